Checking a feed URL in the news feed settings dialog loads a preview but leaves an empty name empty, so the user must still invent one. After a successful check, offer the URL's host as the name, without ever overwriting a typed name or proposing an unacceptable one.

When a check succeeds, OnCheckUrlExecute takes the children of the result and turns them into the preview. It does nothing for Name, even though the URL it has just tested usually carries a recognisable label for the feed. A user who pastes a URL and checks it first therefore still faces a blank name field. The success branch is the natural moment to help, because only there is the URL known to lead somewhere useful. A failed check should suggest nothing.

I want the suggestion to go through the Name property, so the bound field updates as it would for typed text. I take the URL from the settings object built before the await, not from the Url property afterwards, because the user may have edited the field while the request was running. Whether Name is empty, on the other hand, has to be decided after the await, so that a name typed during loading wins. Filling the name while the URL is being typed would be the alternative, but it would propose labels for addresses that have not been checked.

A host can be a bad name: another feed may already use it, it may be too long, or it may be empty, as with an absolute file URI. I do not want the dialog to show an error for text the user never entered, so I ask OnValidateNewsFeedName first and leave the field alone if it refuses. Its duplicate rule already exempts the edited feed's own name. I expect the attribute checks behind it to reject empty and overlong values, which still has to be confirmed by a test.

With Name null and a valid feed URL, a successful check today leaves Name null; afterwards Name equals the host part, without scheme or path. With Name set to "Markets", it stays "Markets" in both cases. A name of only spaces counts as empty and is replaced. Tests should pin those three cases, plus a host already used by another feed, a failed check, and a URL edited during loading. The owning view model builds this object with settings, a repository and the feed list and binds OkCommand, and none of that needs to change.

@@ -133,6 +133,24 @@
         SetProperty(() => Url, model.Url);
     }
 
+    /// <summary>
+    /// Fills an empty name with the host of a feed URL that has passed the check.
+    /// </summary>
+    private void SuggestName(string url)
+    {
+        if (!string.IsNullOrWhiteSpace(Name) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return;
+        }
+
+        // An unacceptable host is not offered, so the user never sees an error for text
+        // that was not typed.
+        if (OnValidateNewsFeedName(uri.Host).IsValid)
+        {
+            Name = uri.Host;
+        }
+    }
+
     private ValidationResult OnValidateNewsFeedName(string name)
     {
         // A name counts as a duplicate only when it belongs to another feed, so the edited feed
@@ -278,6 +296,9 @@
             var result = await service.SaveAsync(settings);
             if (result.GetIsVisible())
             {
+                // The checked URL is used, because Url may have been edited during loading.
+                SuggestName(settings.Url);
+
                 var news = result.GetChildren();
                 // A new collection is assigned instead of filling the old one, so views bound to
                 // NewsSource are notified through the property change.
